The Lua bridge helper spells out the same small Lua stack sequences over and over. Fetching a value kept under a registry reference is written out in full about half a dozen times. Giving a fresh value a metatable kept in the registry appears twice. Turning a Lua string into UTF-8 text appears twice, and looking up the type behind a type table appears twice. The id bookkeeping is also written inline in the middle of the push path. Every copy has to be kept in step by hand.

I would like each of these idioms to exist once. Nothing seen from Lua or from C# callers should change.

The helper's job is narrow: move values across the boundary, keep an object table of ids, and keep a few registry references (the object metatable, the weak id-to-userdata cache, and the type and namespace metatables). Almost all of that work is done with the same handful of raw Lua calls. `LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, x)` is written out for `ObjMetaRef` in `GetObject` and in `PushObject`, for `CacheRef` twice in `PushObject`, and for `r` and `metaRef` in `PushCachedTable`. Each time the reader has to check that the index really is the registry and not some stack slot.

Two of those sites do the same pair of steps: push a metatable from the registry, then `setmetatable(l, -2)` on the value just created. One is the fresh userdata in `PushObject`; the other is the fresh table in `PushCachedTable`. That pair is the whole contract of "this value gets our metatable". It deserves one name, so that object userdata and type or namespace tables cannot drift apart if, for example, metatables are ever fetched differently.

Reading text from Lua is also written twice. `GetLua` decodes `tolstring` with `Encoding.UTF8` for strings. `ErrorText` calls `tolstring` for strings and numbers, guards against a null buffer, and decodes the same way. The table branch of `GetLua` repeats `_TableTypes.TryGetValue(LuaCoreLib.topointer(l, index), out t)`, which is exactly the body of `GetTableType`, defined a few methods further down.

Finally, `PushObject` mixes two concerns. It handles the Lua-side cache and the userdata, and in the middle it inlines the id allocation: pop a free id or append to `_Objs`, then record it in `_ObjIds`. That block is the counterpart of `ReleaseObject`, and it reads better as a unit of its own beside the other small helpers.

My plan is to add four private helpers near the top of the class. `PushRef` pushes a registry reference and returns what `rawgeti` returns, while `PushObject` keeps its type check on its own `rawgeti` into the cache table. `SetMetaRef` gives the value on top of the stack the metatable stored under a given registry reference. `ReadString` reads the string or number at an index as UTF-8 and returns null when `tolstring` gives no bytes. `AllocId` hands out an id for an object and records it in both directions. They stay private because nothing outside needs them. `LuaMeta` goes through `PushType`, `PushCachedTable`, `GetObject` and `GetTableType`, and none of those signatures change.

I keep `PushRef` thin rather than building a "push the cached userdata for id" helper. The cache lookup in `PushObject` must leave the stack in two different shapes: on a hit it removes the cache table and keeps the userdata, and on a miss it pops both. Hiding that behind one call would move the awkwardness instead of removing it. I also leave `Init` alone. Its weak table's metatable is a brand-new table, not a registry reference, and its `luaL_ref` calls consume the value instead of keeping a copy, so none of the new helpers fit it honestly.

For `ErrorText` I let `ReadString` carry the null guard the method already had, and the method falls back to "(error object is not a string)" when the result is null. The type test for string or number stays in `ErrorText` itself, so a table or userdata error object still never reaches `tolstring`. That matters because `tolstring` on a number converts the slot in place, and this path should keep doing that only for the two types it did before. In `GetLua` the string branch now goes through the same helper. For a real Lua string `tolstring` always yields bytes, so the decoded text is the same. Only the impossible case of a string with no buffer changes, from an `ArgumentNullException` to a null result.

The table branch of `GetLua` now asks `GetTableType` and returns the type when it is non-null, otherwise a `BaseDynamic`. `_TableTypes` only ever stores the `Type` keys passed to `PushType`, never null, so "found" and "non-null" mean the same thing. Calls such as `UnwrapDynamic<String>(LuaTransHelper.GetLua(l, 2))` in the precompiled wrappers get exactly what they get today.

Take an example. Push a new object when `_FreeIds` holds id 3. Today the inline block pops 3, stores the object at `_Objs[3]`, records `_ObjIds[o] = 3`, writes 3 into a 4-byte userdata, sets the metatable from `ObjMetaRef`, and stores the userdata at index 3 of the cache table. With `AllocId` the same id 3 comes back with the same two table writes, and `SetMetaRef(l, ObjMetaRef)` and `PushRef(l, CacheRef)` issue the identical `rawgeti` and `setmetatable` calls. The stack ends with just the userdata on top, as before. With an empty free list and `_Objs.Count` at 7, both versions append and use id 7.

For `ErrorText`, an error value of the number 42 gives "42" today and "42" afterwards. A table error value gives "(error object is not a string)" in both. `BaseDynamic` and `GlobalLua` build their traceback and exception text from this, so those messages stay character for character the same.

Order of operations is the thing to watch. In `PushCachedTable` the metatable must still be set before `topointer` is read and before the extra copy is referenced. `SetMetaRef` does its push and `setmetatable` together, so the table stays at the top and the following `topointer(l, -1)` and `pushvalue(l, -1)` see the same slot as now. In `GetObject` the metatable fetched by `getmetatable` sits at -2 and the registry copy at -1 before `rawequal`. `PushRef` pushes exactly one value, so the `pop(l, 2)` stays correct.

A test should pin down the observable contract rather than the helpers. Pushing one object twice yields the same userdata, and `rawequal` is true. After the userdata is collected and `__gc` runs, the freed id is reused for the next new object. A type pushed with `PushType` comes back from `GetLua` as the same `System.Type`, while an ordinary table comes back as a `BaseDynamic`. `ErrorText` gives the decoded string for string and number error values and the fixed text for anything else. Stack depth before and after each push should differ by exactly one.

@@ -49,6 +49,53 @@
             LuaCoreLib.setglobal(l, "clr");
         }
 
+        /// <summary>
+        /// Pushes the value kept in the registry under r; returns its Lua type.
+        /// </summary>
+        private static int PushRef(IntPtr l, int r)
+        {
+            return LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, r);
+        }
+
+        /// <summary>
+        /// Gives the value on top of the stack the metatable kept in the registry under metaRef.
+        /// </summary>
+        private static void SetMetaRef(IntPtr l, int metaRef)
+        {
+            PushRef(l, metaRef);
+            LuaCoreLib.setmetatable(l, -2);
+        }
+
+        /// <summary>
+        /// The string (or number, turned into a string in place) at index as UTF-8 text; null when
+        /// there are no bytes.
+        /// </summary>
+        private static string ReadString(IntPtr l, int index)
+        {
+            var b = LuaCoreLib.tolstring(l, index);
+            return b == null ? null : Encoding.UTF8.GetString(b);
+        }
+
+        /// <summary>
+        /// A free id (or a new one) now holding o, recorded both ways.
+        /// </summary>
+        private static int AllocId(object o)
+        {
+            int id;
+            if (_FreeIds.Count > 0)
+            {
+                id = _FreeIds.Pop();
+                _Objs[id] = o;
+            }
+            else
+            {
+                id = _Objs.Count;
+                _Objs.Add(o);
+            }
+            _ObjIds[o] = id;
+            return id;
+        }
+
         public static void PushLua(IntPtr l, object o)
         {
             if (o == null) { LuaCoreLib.pushnil(l); return; }
@@ -86,10 +133,10 @@
                 case LuaCoreLib.LUA_TNUMBER:
                     return LuaCoreLib.tonumber(l, index);
                 case LuaCoreLib.LUA_TSTRING:
-                    return Encoding.UTF8.GetString(LuaCoreLib.tolstring(l, index));
+                    return ReadString(l, index);
                 case LuaCoreLib.LUA_TTABLE:
-                    Type t;
-                    if (_TableTypes.TryGetValue(LuaCoreLib.topointer(l, index), out t)) { return t; }
+                    Type t = GetTableType(l, index);
+                    if (t != null) { return t; }
                     return new BaseDynamic(l, index);
                 case LuaCoreLib.LUA_TFUNCTION:
                     return new BaseDynamic(l, index);
@@ -113,7 +160,7 @@
         internal static object GetObject(IntPtr l, int index)
         {
             if (LuaCoreLib.type(l, index) != LuaCoreLib.LUA_TUSERDATA || LuaCoreLib.getmetatable(l, index) == 0) { return null; }
-            LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, ObjMetaRef);
+            PushRef(l, ObjMetaRef);
             bool ours = LuaCoreLib.rawequal(l, -1, -2) != 0;
             LuaCoreLib.pop(l, 2);
             return ours ? _Objs[Marshal.ReadInt32(LuaCoreLib.touserdata(l, index))] : null;
@@ -131,7 +178,7 @@
             int id;
             if (_ObjIds.TryGetValue(o, out id))
             {
-                LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, CacheRef);
+                PushRef(l, CacheRef);
                 if (LuaCoreLib.rawgeti(l, -1, id) == LuaCoreLib.LUA_TUSERDATA)
                 {
                     LuaCoreLib.remove(l, -2);
@@ -140,21 +187,10 @@
                 // Collected by Lua, its __gc not run yet: that id is freed later, o gets a new one.
                 LuaCoreLib.pop(l, 2);
             }
-            if (_FreeIds.Count > 0)
-            {
-                id = _FreeIds.Pop();
-                _Objs[id] = o;
-            }
-            else
-            {
-                id = _Objs.Count;
-                _Objs.Add(o);
-            }
-            _ObjIds[o] = id;
+            id = AllocId(o);
             Marshal.WriteInt32(LuaCoreLib.newuserdatauv(l, (UIntPtr)4, 0), id);
-            LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, ObjMetaRef);
-            LuaCoreLib.setmetatable(l, -2);
-            LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, CacheRef);
+            SetMetaRef(l, ObjMetaRef);
+            PushRef(l, CacheRef);
             LuaCoreLib.pushvalue(l, -2);
             LuaCoreLib.rawseti(l, -2, id);
             LuaCoreLib.pop(l, 1);
@@ -190,12 +226,11 @@
             int r;
             if (refs.TryGetValue(key, out r))
             {
-                LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, r);
+                PushRef(l, r);
                 return;
             }
             LuaCoreLib.newtable(l);
-            LuaCoreLib.rawgeti(l, LuaCoreLib.LUA_REGISTRYINDEX, metaRef);
-            LuaCoreLib.setmetatable(l, -2);
+            SetMetaRef(l, metaRef);
             keysByTable[LuaCoreLib.topointer(l, -1)] = key;
             LuaCoreLib.pushvalue(l, -1);
             refs[key] = LuaCoreLib.luaL_ref(l, LuaCoreLib.LUA_REGISTRYINDEX);
@@ -204,8 +239,8 @@
         internal static string ErrorText(IntPtr l, int index)
         {
             int t = LuaCoreLib.type(l, index);
-            var b = t == LuaCoreLib.LUA_TSTRING || t == LuaCoreLib.LUA_TNUMBER ? LuaCoreLib.tolstring(l, index) : null;
-            return b == null ? "(error object is not a string)" : Encoding.UTF8.GetString(b);
+            string s = t == LuaCoreLib.LUA_TSTRING || t == LuaCoreLib.LUA_TNUMBER ? ReadString(l, index) : null;
+            return s ?? "(error object is not a string)";
         }
     }
 
